A data source's company name is looked up only while the source has no name. Once a name is stored, it is never read again, so a company renamed in its accounts data keeps its old name in the dataset list until someone clears the name from the config by hand.

Provide a public `RefreshDataSourceNames()` on the data sync service that brings stored names up to date, persists them when any differ, and returns how many changed. One source that fails to read must not block the others or lose its current name. Listing datasets must behave as it does today.

The listing loop in OnGetDatasets calls LoadDataSourceDetails only when String.IsNullOrEmpty(dataSource.Name) is true. That suits first-time setup, because the company query runs once per new source and not on every listing. It also means a stored name is final. Nothing in that condition ever looks at the accounts data again for a source that has a name, so a later rename in the company's own records cannot reach the config.

Take a source whose stored Name is "Company A" and whose company query now returns "Company B" in its second column. Under the present lines the null-or-empty check is false, the && short-circuits, and the source goes on as "Company A" however often datasets are listed. With the new operation, the query runs for that source, "Company B" differs from "Company A", the name is replaced, the config is saved and the caller gets 1. Calling it again straight away finds equal names, saves nothing and returns 0.

The simplest alternative is to drop the empty-name condition and load details on every listing. I don't want that. It would run a query against every source each time datasets are listed, and because LoadDataSourceDetails lets exceptions through, one unreachable company would make the whole listing fail even when its name is already known. An explicit operation that the caller runs when it wants to is cheaper and leaves listing alone.

LoadDataSourceDetails can't be reused as it stands. It writes the name straight onto the data source, so the old value is gone before anyone can compare it, and its boolean result reports whether Identifier is filled in, not whether the name changed. What the two paths really share is running the company query and taking the second column of the first row. I move that into a private ReadCompanyName that returns the text and assigns nothing, and LoadDataSourceDetails becomes a thin caller of it.

For the listing path the outcome has to stay the same. When the query returns a row, its text is assigned even if it is empty, as now. When there is no row, ReadCompanyName logs the same error and returns null, and the null check leaves Name untouched. The returned value still depends on Identifier, so the rule about when the config is marked for saving does not move, and its comment travels with it. The one shift is that the query is looked up just before the temporary dataset is built instead of just after, which should matter to nobody.

Failures need different treatment on the two paths. ReadCompanyName keeps logging and rethrowing, so a failed lookup for an unnamed source still escapes from LoadDataSourceDetails. In the refresh, each source already has a usable name, so an exception there is a reason to keep that name and move on. I catch around the single read and continue. With three sources where the first throws, the second is unchanged and the third goes from "Company C" to "Company D", the result is 1 and the config is saved once with the third name.

A missing company query is another matter. If GetCompanyQuery were called inside that per-source catch, a service that has not been initialised would quietly return 0, which reads as "everything is up to date". I therefore fetch the query once before the loop and hand it to ReadCompanyName, so its exception reaches the caller. The header comment already says initialisation must come before listing for this very reason, and I extend it to cover the new operation.

An empty answer deserves care too. If the query gives no row, or a blank in the second column, writing that over a good name would make the source unnamed, and the listing would treat it as one still needing a lookup. So the refresh ignores null and empty results and keeps the stored name. The comparison is an ordinary string equality, so a change of letter case alone counts as a rename, which is right for a display name.

Sources with no name at all are skipped by the refresh. They already have a path through the listing, with its own rule that the config is marked for saving only when Identifier is present. Filling them in from a second place would mean either copying that rule or contradicting it. Keeping the refresh to sources that already have a name leaves each case with one owner, and the summary on the method says so.

Saving happens once after the loop, and only if the count is above zero, following the listing's habit of one save for several updated sources. A null config returns 0, since there is nothing to refresh. If SaveConfig itself throws, I let that out, because the caller asked for the names to be persisted and should know they were not.

The method is additive: the constructor that AppAdapter calls and the type that the extractor and the verb writer refer to keep their shape. Whoever calls the refresh should list datasets again afterwards to pick up the new names, since each dataset is built from its data source. Whether the base class holds on to an earlier list is something to check before wiring this to a button or a schedule.

Tests should pin the rename case with its single save and a result of 1, the unchanged case with no save and 0, and the mixed case where one source throws and a later one is still updated. I would also cover an empty second column and a query with no rows, both keeping the old name, and an unnamed source being left alone. One test on the listing should confirm that a throwing query for an unnamed source still propagates, as the shared read is the only part of that path being rearranged.

@@ -5,6 +5,8 @@
  * query, and the config is saved once if any source was updated. OnInitialise must run before
  * datasets are listed, because the company query is looked up in the extractor's query list, which
  * is filled during extractor initialisation. Each dataset then gets a data refresh task.
+ * RefreshDataSourceNames runs the same query for sources that already have a name, so that a
+ * renamed company can be picked up. It too needs OnInitialise to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,58 @@
             return _fileExtractor;
         }
 
+        /// <summary>
+        /// Re-reads the company name of every configured data source that already has a name, and
+        /// saves the config once if any name has changed.
+        /// </summary>
+        /// <remarks>
+        /// A source that cannot be read, or that yields an empty name, keeps the name it has.
+        /// Unnamed sources are left to OnGetDatasets.
+        /// </remarks>
+        /// <returns>The number of data sources whose name has changed.</returns>
+        public int RefreshDataSourceNames()
+        {
+            Config config = GetConfig();
+
+            if (config == null)
+                return 0;
+
+            // Looked up before the loop, so that a missing query reaches the caller instead of
+            // being taken for a failure of each source.
+            IDataQuery companyQuery = GetCompanyQuery();
+            int changedNames = 0;
+
+            foreach (DataSource dataSource in config.DataSources)
+            {
+                if (String.IsNullOrEmpty(dataSource.Name))
+                    continue;
+
+                string companyName;
+
+                try
+                {
+                    companyName = ReadCompanyName(dataSource, companyQuery);
+                }
+                catch (Exception)
+                {
+                    // ReadCompanyName logs query failures. One failing source must not stop the
+                    // others from being refreshed.
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(companyName) || companyName == dataSource.Name)
+                    continue;
+
+                dataSource.Name = companyName;
+                changedNames++;
+            }
+
+            if (changedNames > 0)
+                _appAdapter.SaveConfig(config);
+
+            return changedNames;
+        }
+
         protected override string OnGetId()
 		{
             return "Sage.Accounts.Office.Adapter.DataSyncAppService";
@@ -94,6 +148,7 @@
                 {
                     // Because of short-circuiting, details are loaded only for unnamed sources.
                     // The config is marked for saving only when that load returns true.
+                    // A stored name is not re-read here; RefreshDataSourceNames does that.
                     if (String.IsNullOrEmpty(dataSource.Name) && LoadDataSourceDetails(dataSource))
                         updatedConfig = true;
 
@@ -117,9 +172,21 @@
         {
             Debug.Assert(dataSource != null);
 
+            string companyName = ReadCompanyName(dataSource, GetCompanyQuery());
+
+            if (companyName != null)
+                dataSource.Name = companyName;
+
+            // The result depends on Identifier rather than on whether Name was set, so a name can
+            // be filled in without the config being marked for saving.
+            return !String.IsNullOrEmpty(dataSource.Identifier);
+        }
+
+        // Returns the company name held in the data source, or null when the query gives no row.
+        // The data source itself is not changed.
+        private string ReadCompanyName(DataSource dataSource, IDataQuery companyQuery)
+        {
             AccountsDataset ds = new AccountsDataset(dataSource, "");
-
-            IDataQuery companyQuery = GetCompanyQuery();
 
             // Runs the company query against a temporary dataset built for this data source.
             DataContext context = new DataContext(this, null, ds, companyQuery);
@@ -131,9 +198,9 @@
                     {
                         object[] values = reader.GetValues();
 
-                        // The second column of the first row becomes the name; any further rows
-                        // are ignored.
-                        dataSource.Name = values[1].ToString();
+                        // The second column of the first row is the name; any further rows are
+                        // ignored.
+                        return values[1].ToString();
                     }
                     else
                     {
@@ -143,16 +210,14 @@
             }
             catch (Exception e)
             {
-                // Logs the error and rethrows, so OnGetDatasets fails as well and the config is
-                // not saved.
+                // Logs the error and rethrows. OnGetDatasets then fails as well and does not save
+                // the config, while RefreshDataSourceNames moves on to the next source.
                 Trace.TraceError("Exception retrieving company identifier and name for {0}: {1}", dataSource.DSN, e.Message);
 
                 throw;
             }
             
-            // The result depends on Identifier rather than on whether Name was set, so a name can
-            // be filled in without the config being marked for saving.
-            return !String.IsNullOrEmpty(dataSource.Identifier);
+            return null;
         }
 
         private IDataQuery GetCompanyQuery()
